Looping sounds started by an object are parked wherever the object stood when the loop began. They only catch up if the same loop is requested again. When the object is disabled or destroyed, its loops keep playing forever, because nothing is left that remembers them. Requesting a loop whose source has already gone away also fails instead of starting a new one.

Loops should travel with their object by default, with a way to opt out. They should stop on their own when the object goes away. Callers should also be able to ask whether a name is looping and stop every loop at once.

Today the player keeps a per-name dictionary of looping sources. PlayLoopingSound either creates a source through SoundManager at the current transform position, or, if the name is already present, moves that existing source to the current position. StopLoopingSound stops the source if it is non-null and always removes the entry. Nothing else ever touches the dictionary. The position of a loop is therefore refreshed only when some caller happens to request the same loop again.

The first consequence is spatial. If an object at (0,0,0) calls PlayLoopingSound("engine") and then moves to (10,0,0), the engine loop stays at (0,0,0) until another PlayLoopingSound("engine") call arrives. For a moving carrier that is plainly wrong. The existing else branch already shows the intended behaviour, a loop that sits where its owner is. It just does that once per call instead of continuously. I want a LateUpdate that walks the dictionary values and copies transform.position onto every non-null source. With the change, the same example puts the loop at (10,0,0) in the frame the object arrives there. LateUpdate rather than Update is deliberate, so the source lands where the object ended up after its own movement that frame.

Not every user may want that. A loop that should mark the spot where something started is a reasonable request. So I add a public loopingSoundsFollowObject field, defaulting to true, and LateUpdate returns early when it is cleared or when the dictionary is empty. The empty check keeps the common case of an object with no loops down to a count check per frame. The scene builder assigns only audioSourcePrefab and audioClipGroups, so its players get the default and their loops will now follow. That is exactly the difference this work asks for. With the flag cleared, behaviour matches today's: a loop moves only on a repeated PlayLoopingSound.

The second consequence is about lifetime. The dictionary is the only handle on a looping source. SoundManager creates and tracks the sources, but probably has no idea which player owns which loop. If the object is disabled or destroyed while a loop runs, nobody will ever call Stop on that source. I add StopAllLoopingSounds, which stops every non-null source and clears the dictionary. OnDisable and OnDestroy both call it.

Why both hooks? Unity calls OnDisable before OnDestroy for an active object, so in that case the second call finds an empty dictionary and does nothing. But an object that is already inactive when it is destroyed gets no second OnDisable. If a loop was started on it while it was inactive, only OnDestroy catches it. Calling the method twice is harmless, because it skips null sources and clears the dictionary after the loop.

I chose OnDisable instead of pausing and resuming on re-enable. The dictionary only holds handles, and there is no pause API on AudioSourceObject in use here; Stop is the only call this class makes on it. Re-enabling an object and requesting the loop again simply creates a fresh one. That is also what the existing comment in StopLoopingSound already promises for a dropped entry.

Stopping everything on disable also fits the follow feature. A disabled object gets no LateUpdate, so a loop left running would freeze in place, the very problem being fixed. I briefly considered refusing to start loops when the component is not active and enabled. That would silently change what callers get today, so I leave PlayLoopingSound callable at any time and rely on OnDestroy for the orphan case.

The third problem is a latent crash in PlayLoopingSound. StopLoopingSound already guards against a null value, which suggests entries can outlive their sources, probably because SoundManager or a scene change destroys them. PlayLoopingSound has no such guard. When TryGetValue finds a stale entry, the else branch dereferences sourceObject.transform. On a destroyed Unity object that throws instead of starting the sound. Take the example of "engine" having been played, its source destroyed externally, and PlayLoopingSound("engine") called again. Today that throws. With the change, the condition also treats a null value as missing, and the loop is recreated. Because the key may already exist in that case, the insertion has to use the indexer instead of Add, which would throw on a duplicate key. The leftover assignment into sourceObject inside the Add call was never read afterwards, so dropping it loses nothing.

For callers that drive loops from animation or controller code, being able to ask before starting or stopping is useful. IsLoopingSoundPlaying returns true only when an entry exists and its source is non-null. That matches the stale-entry rule above: a name whose source vanished counts as not looping. It is a pure query and does not remove stale entries. Cleanup stays with StopLoopingSound and StopAllLoopingSounds, and PlayLoopingSound replaces a stale entry anyway.

Iteration safety needs a moment's thought. LateUpdate and StopAllLoopingSounds both enumerate loopingSounds.Values, and neither mutates the dictionary inside the loop; the Clear comes after it. Stop is called on another object. It would only be a problem if stopping somehow called back into this player's StopLoopingSound, which seems unlikely but should be kept in mind. PlaySound and the delayed path are untouched. One-shots remain fire-and-forget, and a delayed one still takes its position at call time, as its comment says.

The header comment and the summary on the dictionary have to be corrected. The dictionary summary says an entry lives from PlayLoopingSound until StopLoopingSound, which becomes incomplete. I also document the new field and extend the PlayLoopingSound comment to mention the stale-entry replacement.

Tests should pin down four things. A loop's source position tracks the object after a frame when following is on, and stays put when it is off. Disabling the object stops every loop, IsLoopingSoundPlaying then returns false, and a later PlayLoopingSound creates a new source. PlayLoopingSound on a name whose source was destroyed does not throw and yields a live source. Destroying an already inactive object still stops a loop started while it was inactive.

@@ -2,7 +2,8 @@
  * Plays sounds by name for one object. Each name resolves to an AudioClipGroup, and its random
  * clip, its volume and this object's position are handed to SoundManager, which creates and tracks
  * the actual source. One-shot sounds are fire-and-forget, while looping ones are kept per name so
- * that a later stop call can find and halt them.
+ * that a later stop call can find and halt them. Looping sources follow this object while it moves
+ * (unless loopingSoundsFollowObject is cleared) and are all stopped when it is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,35 @@
     public AudioClipGroup[] audioClipGroups;
 
     /// <summary>
+    /// When set, every looping source started here is moved to this object's position each frame,
+    /// so a moving carrier drags its loops along. When cleared, a loop only moves on a repeated
+    /// PlayLoopingSound call.
+    /// </summary>
+    public bool loopingSoundsFollowObject = true;
+
+    /// <summary>
     /// Holds at most one looping source per sound name; an entry lives from PlayLoopingSound until
-    /// StopLoopingSound.
+    /// StopLoopingSound, StopAllLoopingSounds, or this component being disabled or destroyed.
     /// </summary>
     private Dictionary<string, AudioSourceObject> loopingSounds = new Dictionary<string, AudioSourceObject>();
+
+    void LateUpdate()
+    {
+        if (!loopingSoundsFollowObject || loopingSounds.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        foreach (AudioSourceObject sourceObject in loopingSounds.Values)
+        {
+            // a mar megszunt forrasokat atugorjuk
+            if (sourceObject != null)
+            {
+                sourceObject.transform.position = position;
+            }
+        }
+    }
 
     public bool CanPlaySound(string soundName)
     {
@@ -28,6 +54,12 @@
         }
 
         return true;
+    }
+
+    public bool IsLoopingSoundPlaying(string audioClipName)
+    {
+        AudioSourceObject sourceObject;
+        return loopingSounds.TryGetValue(audioClipName, out sourceObject) && sourceObject != null;
     }
 
     public void PlaySound(string audioClipName, bool looping = false, float waitTime = 0f)
@@ -66,10 +98,11 @@
             AudioSourceObject sourceObject;
 
             // A repeated call for a name that is already looping starts no second source; it only
-            // moves the existing one to this object's position.
-            if (!loopingSounds.TryGetValue(audioClipName, out sourceObject))
+            // moves the existing one to this object's position. An entry whose source has already
+            // been destroyed counts as not looping and is replaced by a fresh source.
+            if (!loopingSounds.TryGetValue(audioClipName, out sourceObject) || sourceObject == null)
             {
-                loopingSounds.Add(audioClipName, sourceObject = SoundManager.Instance.Play(audioSourcePrefab, group.RandomClip(), group.volume, true, transform.position));
+                loopingSounds[audioClipName] = SoundManager.Instance.Play(audioSourcePrefab, group.RandomClip(), group.volume, true, transform.position);
             }
             else //ha ez egy loopos play es volt rajta elotte hangjatszas, akkor alapbol a hordoz postion-jat fogjuk hasznalni
             {
@@ -92,6 +125,30 @@
         loopingSounds.Remove(audioClipName);
     }
 
+    public void StopAllLoopingSounds()
+    {
+        foreach (AudioSourceObject sourceObject in loopingSounds.Values)
+        {
+            if (sourceObject != null)
+            {
+                sourceObject.Stop();
+            }
+        }
+        loopingSounds.Clear();
+    }
+
+    // A disabled object gets no LateUpdate, so its loops would freeze in place; they are stopped
+    // instead. OnDestroy covers an object destroyed while already inactive.
+    void OnDisable()
+    {
+        StopAllLoopingSounds();
+    }
+
+    void OnDestroy()
+    {
+        StopAllLoopingSounds();
+    }
+
     /// <summary>
     /// Linear search that returns the first group whose name matches exactly, or null when none
     /// does.
